On the title scene, input is switched off at the start and should come back when the opening Show timeline has finished. Today it also comes back as soon as the title's parent scene finishes unloading, even if Show is still running, so the buttons can be pressed in the middle of the opening animation.

An unload that completes before Show has ended must not enable input; the end of Show should do that. An unload that completes after Show has ended must still enable input straight away, and Show ending alone must still be enough.

The title scene has two independent subscriptions that both end in EventActivator.Instance.Activate(). One listens for the stop of the TimelineName.Title.Show director, the other for OnUnloadTitleParentSceneAsObservable. The header comment says the same thing in words: EventActivator is deactivated on start and reactivated once Show stops or the parent scene finishes unloading. Neither subscription knows about the other, so whichever signal arrives first wins.

That "or" is the defect. The reason to hold input back during the opening is that the Show timeline is still moving things around, and the comment above the first subscription ties the buttons to the end of Show. The unload signal carries no information about the timeline. If it arrives while Show is running, it releases the buttons early, and the later stop of Show then activates something that is already active. I cannot tell from these lines how often the two overlap in practice. It depends on how the parent scene is loaded and released, which still has to be checked, but nothing here prevents it.

Take Show stopping three seconds after start and the unload completing after one second. Under the present lines Activate runs at one second and again at three, so for two seconds a tap can reach a button that is still being animated. With the new lines the unload at one second is filtered out, and Activate runs once, at three seconds. Now take the opposite order, with Show stopping at three seconds and an unload completing at twenty. Activate runs at three and at twenty under both versions, which is what I want, because the second call is probably what restores input after someone comes back from the parent scene.

The obvious alternative is to combine the two streams and activate only when both have fired. I reject that because the unload is probably not guaranteed to happen on an ordinary start of the title. If the parent scene is only unloaded after it has been opened from here, waiting for both would leave the title dead forever. The relation is asymmetric: Show ending is sufficient by itself, while the unload is sufficient only once Show has ended. So the Show subscription stays unconditional and the unload subscription gets a condition.

For the condition I considered asking the director whether it is playing at the moment of the unload. That is tempting because it needs no state, but a director that holds its last frame can keep reporting itself as playing after the content is over, and then the unload would be ignored even when the opening is long finished. The stop notification is already the signal this class trusts for enabling the buttons, so remembering that it has arrived keeps both paths on one definition of "finished". A private bool, isShowStopped, is enough. It starts as false and only ever goes to true.

Inside the Show handler I set the flag before calling Activate. If activation should lead synchronously to anything that ends in an unload notification, the filter then already sees the right value. If the director reports more than one stop, the flag simply stays true and Activate is called again, exactly as happens now. The unload side uses Where from UniRx, which the class already relies on for Subscribe and AddTo, so no new import is needed, and both subscriptions remain bound to the controller through AddTo(this).

One consequence deserves a plain statement: if Show never reports a stop, an unload no longer rescues the input. Today it would, by accident. I accept this, since on a start without an unload such a title would already be stuck, which means the scene has to deliver that stop in any case. Nothing is lost when an unload is ignored either, because the stop that follows activates unconditionally, so there is no need to remember the ignored unload and replay it.

The handlers now need a little more explanation than a one-line comment gives, so I move each into a private method next to LoadAdvertise and let OnStart call them in the same order as before, after the music starts and before the advertisement is loaded. The header comment has to change as well, because its "stops or the parent scene finishes unloading" would no longer be true.

A test should pin three sequences. Unload before the Show stop: no activation at the unload, one at the stop. Show stop with no unload at all: one activation. Show stop followed by an unload: an activation at each. The first is the only one whose outcome differs from today; the other two guard against someone later turning the condition into a wait for both signals.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene: on start it logs a show event, deactivates EventActivator, starts Bgm1,
- * and reactivates EventActivator once the Show timeline stops or the parent scene finishes
- * unloading. It then registers and loads the title advertisement. The ViewExtension lets every
+ * and reactivates EventActivator once the Show timeline stops. The parent scene finishing its
+ * unload reactivates EventActivator too, but only after Show has stopped; an earlier unload is
+ * ignored. It then registers and loads the title advertisement. The ViewExtension lets every
  * view in this namespace reach the one TitlePresenter through Controller.Instance.
  */
 using CAFU.Core.Presentation.View;
@@ -29,6 +30,13 @@
 {
     public class Controller : Controller<Controller, TitlePresenter, TitlePresenter.Factory>
     {
+        #region private field
+        /// <summary>
+        /// True once the Show timeline has stopped; never goes back to false.
+        /// </summary>
+        private bool isShowStopped;
+        #endregion
+
         #region unity
         protected override void OnStart()
         {
@@ -44,22 +52,43 @@
             this.GetPresenter().PlayMusic(MusicName.Bgm1);
 
             // Showが終了したらButtonを有効化する
-            this.GetPresenter().GetPlayableDirector(TimelineName.Title.Show)
-                .OnBehaviourStopAsObservable()
-                .Subscribe(_ => EventActivator.Instance.Activate())
-                .AddTo(this);
+            ActivateOnShowStopped();
 
-            // UnLoadが終了したらButtonを有効化する
-            this.GetPresenter()
-                .OnUnloadTitleParentSceneAsObservable()
-                .Subscribe(_ => EventActivator.Instance.Activate())
-                .AddTo(this);
+            // UnLoadが終了したらButtonを有効化する（Showの終了前は無視する）
+            ActivateOnTitleParentSceneUnloaded();
 
             LoadAdvertise();
         }
         #endregion
 
         #region private method
+        /// <summary>
+        /// The end of Show is always enough to activate, whether or not an unload has happened.
+        /// </summary>
+        private void ActivateOnShowStopped()
+        {
+            this.GetPresenter().GetPlayableDirector(TimelineName.Title.Show)
+                .OnBehaviourStopAsObservable()
+                .Subscribe(_ =>
+                {
+                    this.isShowStopped = true;
+                    EventActivator.Instance.Activate();
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// An unload that finishes before Show has stopped is dropped; the end of Show activates instead.
+        /// </summary>
+        private void ActivateOnTitleParentSceneUnloaded()
+        {
+            this.GetPresenter()
+                .OnUnloadTitleParentSceneAsObservable()
+                .Where(_ => this.isShowStopped)
+                .Subscribe(_ => EventActivator.Instance.Activate())
+                .AddTo(this);
+        }
+
         /// <summary>
         /// Registration comes first because LoadAdvertise takes no place code of its own.
         /// </summary>
